The boarding around the field can only be a plain rectangle: four straight boards that meet at hard right-angle corners. Many arenas have rounded corners, and today there is no way to ask for them. Let the boarding object take a corner radius, either as an extra last constructor argument or through a public mCornerRadius field set before the mesh is built. The boards should then follow the curve without gaps and face inward as the sides do. An oversized radius must still give a sensible closed outline. Without a radius, the boarding must stay exactly as it is now.

BuildBoardingMesh takes a half width and a half height and issues four AddLine calls with fixed end points. With the default 38 and 54, the first board runs from (38, -54) to (-38, -54) in x and z, the second from (-38, 54) to (38, 54), the third from (-38, -54) to (-38, 54) and the fourth from (38, 54) to (38, -54). Every corner is therefore a right angle, and nothing in the object's fields or constructor lets a caller say otherwise. The need is for a third dimension of shape alongside width and height.

The end points already hold a useful pattern. Joined end to end, the boards walk round the rectangle in one direction: along negative z towards negative x, up the negative x side, back along positive z, and down the positive x side. Measured as an angle in the x and z plane, that walk always goes downwards. Each normal points inward, for example (0, 0, 1) for the board at z = -54. Corner boards have to keep both conventions, because AddLine probably uses the order of the end points for winding or texture direction, and a board run backwards might face the wrong way.

I build the curve out of short straight boards, since AddLine is the one primitive this code uses for boards and it takes any two points plus a normal. The alternative is a true curved strip with shared vertices, which would need new mesh support in the parent. That is a lot of machinery for a low wall, and the same call with more end points gets the shape without touching any other class.

Six boards per corner means 15 degrees each. At a radius of 10, the middle of such a board sits less than a tenth of a unit inside the true arc, which is small next to a field 76 by 108. I keep the count as a private constant and not a setting, because the radius is what a caller cares about and a second knob would only add combinations to check.

The geometry follows from the radius. Each side is shortened by the radius at both ends, and each corner is a quarter circle whose centre lies one radius in from both neighbouring sides. For the corner at negative x and negative z the walk starts at 270 degrees and falls to 180, so it begins where the first side ends and finishes where the negative x side begins. The other three start at 180, 90 and 0. The normal of a corner board is the reversed direction of its middle angle, so it points at the centre of the arc and is perpendicular to that board.

Take the defaults with a radius of 10. The present code can only produce the square outline above. The new code runs the first side from (28, -54) to (-28, -54), then puts the corner centre at (-28, -44) and goes round from (-28, -54) to (-38, -44), where the negative x side starts and continues to (-38, 44). That gives 28 boards: four sides and 24 corner pieces. The sines and cosines are single precision, so a seam may differ from the side's end by a rounding error far too small to see.

An oversized radius needs care. A rounding can use at most the shorter half side, so I limit it to the smaller of width and height. Asking for 50 on a 38 by 54 boarding gives 38. The two sides along x then have no length left, and I leave them out instead of passing AddLine two identical points; the sides along z still run between -16 and 16. The outline closes with 26 boards. A negative radius is treated as zero, which is the most natural reading of a meaningless value.

The zero case has to match today's result exactly. With no radius the shortened lengths are simply the width and height, the four sides go out in the same order with the same normals, and the method returns before any corner. Sizes of zero or below also end up with a zero radius, and the condition that drops empty sides only applies when there is a rounding, so even those odd inputs produce the same four calls as they do now. That is why the condition tests for a zero radius first.

For callers, the parent component constructs this object with a width and height and also assigns mWidth and mHeight directly. Both routes have to keep working, so the three-argument constructor stays and passes a zero radius on to a new four-argument one. The radius is also a public field, matching the other two dimensions. It shares their limitation: the mesh is built once, in state 2, so a value assigned after that has no effect. I say so in the field's comment.

One thing still has to be checked by eye. The last argument to AddLine is 0.125f for every board, and it is probably a texture scale. If the parent starts the texture afresh for each board, a billboard image will restart at every short corner piece. I keep the same value for the corners so that scale stays consistent, and squares remain the default, so nobody meets this without asking for rounding.

A test should record the AddLine calls. With no radius it should pin the four existing calls, in order and with their normals. With a radius of 10 it should check that there are 28 calls, that the end points chain into one closed loop within a small tolerance, and that every normal points inward. With 50 it should expect 26 calls and none with coinciding ends, and a negative radius should equal zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a one-time setup of an RxBoarding mesh as a small state machine stepped from the parent's
  * Update. It waits for the application to report it is ready, then retries setting the billboard
- * texture every frame until that succeeds. Finally it adds four boards and builds the mesh once.
+ * texture every frame until that succeeds. Finally it adds the side boards, plus short boards around
+ * the corners when a corner radius is set, and builds the mesh once.
  */
 using UnityEngine;
 
@@ -15,13 +16,28 @@
     public float mWidth = 38f;
     public float mHeight = 54f;
 
-    public RxBoardingObject( RxBoarding pParent, float pWidth, float pHeight )
+    // Radius of the rounded corners. 0 keeps them square. Like the size, it is read only when the
+    // mesh is built.
+    public float mCornerRadius = 0f;
+
+    // Boards used for each rounded corner, 15 degrees apiece.
+    private const int CORNER_BOARDS = 6;
+
+    public RxBoardingObject( RxBoarding pParent, float pWidth, float pHeight ) : this( pParent, pWidth, pHeight, 0f )
+    {
+    }
+
+    /// <summary>
+    /// Rounds the corners of the boarding with the given radius.
+    /// </summary>
+    public RxBoardingObject( RxBoarding pParent, float pWidth, float pHeight, float pCornerRadius )
     {
         mParent = pParent;
         mInit = true;
 
         mWidth  = pWidth;
         mHeight = pHeight;
+        mCornerRadius = pCornerRadius;
     }
 
     /// <summary>
@@ -57,7 +73,7 @@
             }
             break;
         case 2:
-            BuildBoardingMesh( mWidth, mHeight );
+            BuildBoardingMesh( mWidth, mHeight, mCornerRadius );
             mParent.BuildMesh();
             // Moving to state 3, which has no case, leaves the object idle, so the mesh is built
             // only once.
@@ -67,7 +83,7 @@
         }
     }
 
-    private void BuildBoardingMesh( float pWidth, float pHeight )
+    private void BuildBoardingMesh( float pWidth, float pHeight, float pCornerRadius )
     {
         // Each board is a vertical strip: lWidth is applied above and below height lZ, so it spans
         // y from about -0.36 to 1.24.
@@ -75,12 +91,51 @@
         float lZ = lWidth / 2f + 0.0425f;
         float lHeight = -pHeight;
 
-        // The four strips trace a rectangle 2*pWidth by 2*pHeight centered on the origin, 76 by
-        // 108 at the defaults, each with its normal facing the center.
-        mParent.AddLine( lZ, pWidth, lHeight, -pWidth, lHeight, lWidth, new Vector3( 0f, 0f, 1f ), 0.125f );
-        mParent.AddLine( lZ, -pWidth, -lHeight, pWidth, -lHeight, lWidth, new Vector3( 0f, 0f, -1f ), 0.125f );
-        mParent.AddLine( lZ, -pWidth, lHeight, -pWidth, -lHeight, lWidth, new Vector3( 1f, 0f, 0f ), 0.125f );
-        mParent.AddLine( lZ, pWidth, -lHeight, pWidth, lHeight, lWidth, new Vector3( -1f, 0f, 0f ), 0.125f );
+        // A rounding can take up at most the shorter half side.
+        float lRadius = Mathf.Max( 0f, Mathf.Min( pCornerRadius, Mathf.Min( pWidth, pHeight ) ) );
+        float lSideX = pWidth - lRadius;
+        float lSideZ = pHeight - lRadius;
+
+        // The four sides trace a rectangle 2*pWidth by 2*pHeight centered on the origin, 76 by
+        // 108 at the defaults, each with its normal facing the center. Rounding shortens them at
+        // both ends, and sides that it uses up entirely are left out.
+        if( lRadius == 0f || lSideX > 0f )
+        {
+            mParent.AddLine( lZ, lSideX, lHeight, -lSideX, lHeight, lWidth, new Vector3( 0f, 0f, 1f ), 0.125f );
+            mParent.AddLine( lZ, -lSideX, -lHeight, lSideX, -lHeight, lWidth, new Vector3( 0f, 0f, -1f ), 0.125f );
+        }
+        if( lRadius == 0f || lSideZ > 0f )
+        {
+            mParent.AddLine( lZ, -pWidth, -lSideZ, -pWidth, lSideZ, lWidth, new Vector3( 1f, 0f, 0f ), 0.125f );
+            mParent.AddLine( lZ, pWidth, lSideZ, pWidth, -lSideZ, lWidth, new Vector3( -1f, 0f, 0f ), 0.125f );
+        }
+        if( lRadius == 0f )
+        {
+            return;
+        }
+
+        AddCorner( lZ, -lSideX, -lSideZ, lRadius, 270f, lWidth );
+        AddCorner( lZ, -lSideX, lSideZ, lRadius, 180f, lWidth );
+        AddCorner( lZ, lSideX, lSideZ, lRadius, 90f, lWidth );
+        AddCorner( lZ, lSideX, -lSideZ, lRadius, 0f, lWidth );
+    }
+
+    private void AddCorner( float pZ, float pCenterX, float pCenterZ, float pRadius, float pStartAngle, float pWidth )
+    {
+        // The angle falls from pStartAngle, in degrees, over a quarter circle. That is the
+        // direction in which the sides run, so the boards join end to end.
+        float lStep = 90f / CORNER_BOARDS;
+        for( int i = 0; i < CORNER_BOARDS; i++ )
+        {
+            float lFrom = ( pStartAngle - lStep * i ) * Mathf.Deg2Rad;
+            float lTo = ( pStartAngle - lStep * ( i + 1 ) ) * Mathf.Deg2Rad;
+            float lMiddle = ( lFrom + lTo ) / 2f;
+
+            mParent.AddLine( pZ,
+                pCenterX + Mathf.Cos( lFrom ) * pRadius, pCenterZ + Mathf.Sin( lFrom ) * pRadius,
+                pCenterX + Mathf.Cos( lTo ) * pRadius, pCenterZ + Mathf.Sin( lTo ) * pRadius,
+                pWidth, new Vector3( -Mathf.Cos( lMiddle ), 0f, -Mathf.Sin( lMiddle ) ), 0.125f );
+        }
     }
 
     public void LateUpdate()
